Clients reach the region records through a remoting proxy, and the members that add, update, delete or fetch by category code each handle one record per call. Working through a group of regions therefore costs a trip to the hosting domain for every record. We want clients to be able to add, update, delete or fetch a whole list of regions in a single remote call. For writes they must learn which records were refused, and fetched records must line up with the codes sent. Existing calls must keep behaving exactly as they do now.

The header comment describes the situation well: this object is reached through a proxy and each call executes in the hosting domain. Add, Update and Delete take one EntJGameRegion and return the DAL's bool, and GetEntity takes one category code. A client with a group of regions has to loop on its own side, and every pass of that loop crosses the domain boundary. The DAL work is the same wherever the loop runs, but the crossings are pure overhead, and they grow with the number of records.

The cure is to move the loop to the hosting side. I want four new members, AddList, UpdateList, DeleteList and GetEntityList, each taking a list and repeating the existing single-record DAL call for every item. I do not want to ask the DAL for a new bulk operation. That would mean changing the IJGameRegionDAL interface and whatever implements it, while the cost I am after is in the remoting hop, which this class can remove alone.

I choose separate names rather than overloads of Add, Update, Delete and GetEntity. An overload taking a List would make a call with a bare null literal ambiguous at compile time, and any code that looks a method up by name through reflection could start failing. Distinct names leave every present call resolving exactly as it does today.

The return value of the writes needs some thought. A single bool for the whole list would hide which record failed, and a count would say how many but not which. Returning the refused entities looks natural, but if EntJGameRegion travels by value, as it probably does, the client gets back copies that are not the same references as the objects it sent. Zero-based positions avoid that: they are small, a List of int serializes without trouble, and the client can index straight into its own list. An empty result means that nothing was refused.

Take three records for which the DAL answers true, false and true. Today the client makes three calls to Add and receives true, false and true one at a time. With AddList it makes one call and receives a list holding the single value 1, the position of the second record. If the DAL answers true for all three, the list comes back empty. A refusal does not stop the loop, which matches a client that calls Add for each record and carries on after a false.

For fetching, the result has to line up with the request. GetEntityList puts whatever GetEntity returns into the list in the order of the codes, with no filtering and no merging of duplicates. If the client sends "A01" and "B02", it now needs two calls to GetEntity; afterwards one call returns a list of two entries, the first for "A01" and the second for "B02". The DAL probably returns null for an unknown code. If so, that null stays in its slot, so the client can still tell which code had no record.

An exception in the middle of a list is the awkward case. If the DAL throws on the third record, the exception ends the call, the first two writes stay as they are, and the positions gathered so far are lost. I considered catching exceptions and reporting them as refusals, but that would blur a broken connection with an ordinary false and swallow the detail the caller needs. I also do not want to suggest an all-or-nothing promise that this class does not keep. So the exception goes through as it does for the single calls, and the header says plainly that there is no transaction and that earlier items stay applied.

Null handling follows the present attitude of the class, which validates nothing. A null item or code inside a list is handed to the DAL just as a null argument is today. A null list is different, because it never gets as far as the DAL: reading its Count throws a NullReferenceException in this class. An empty list makes no DAL call at all and yields an empty result.

The three writes differ only in which DAL method they invoke, so they share one private helper that takes the list and a delegate. Predicate of EntJGameRegion fits, since each of those DAL methods takes an entity and returns a bool, and it lives in the System namespace the file already imports. GetEntityList keeps its own short loop because it collects entities rather than positions.

The header comment has to change along with this. It states that each member is a one-line pass-through and that null arguments reach the caller as the DAL leaves them, and neither holds for the list members. I rewrite that part to name the four members, give their order and their lack of a transaction, and set out the null-list case. The existing method bodies stay as they are.

Tests should pin down the behaviour at the seams. With a DAL that refuses the middle of three records, each write should return only position 1 and still attempt the third. An empty list should return an empty result, and a throw on a later record should surface while earlier records remain written. For fetching, a repeated code and an unknown code in one request should give a result as long as the request and in the same order. Because the DAL sits in a static field filled by the factory, such tests probably need a test database or a factory configured for them. One run through a real proxy is also worth having, to confirm that lists of EntJGameRegion travel in both directions.

@@ -1,9 +1,12 @@
 /*
  * Gives remoting clients access to JGameRegion records keyed by a string category code. As a
  * MarshalByRefObject it is reached through a proxy, so each call executes in the hosting domain
- * and its return value must be serializable to travel back. Each member is a one-line pass-through
- * to a shared DAL object. Nothing is validated or transformed here, so null or empty arguments and
- * any DAL exception reach the caller as the DAL leaves them.
+ * and its return value must be serializable to travel back. Most members are one-line pass-throughs
+ * to a shared DAL object. AddList, UpdateList, DeleteList and GetEntityList repeat the matching
+ * single-record DAL call for every item, in list order, so that a group of records costs one remote
+ * call. They use no transaction: a DAL exception ends the call and earlier items stay applied.
+ * Nothing is validated here, so null or empty arguments and any DAL exception reach the caller as
+ * the DAL leaves them; only a null list fails in this class, with a NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -43,9 +46,26 @@
             return IjGameRegion.Add(entity);
         }
 
+        /// <summary>
+        /// Adds every record in one remote call. Returns the zero-based positions of the records
+        /// the DAL refused; an empty list means all were added.
+        /// </summary>
+        public List<int> AddList(List<EntJGameRegion> entities)
+        {
+            return CollectRefused(entities, IjGameRegion.Add);
+        }
+
         public bool Update(EntJGameRegion entity)
         {
             return IjGameRegion.Update(entity);
+        }
+
+        /// <summary>
+        /// Updates every record in one remote call. Returns refused positions as AddList does.
+        /// </summary>
+        public List<int> UpdateList(List<EntJGameRegion> entities)
+        {
+            return CollectRefused(entities, IjGameRegion.Update);
         }
 
         public bool Delete(EntJGameRegion entity)
@@ -53,9 +73,31 @@
             return IjGameRegion.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes every record in one remote call. Returns refused positions as AddList does.
+        /// </summary>
+        public List<int> DeleteList(List<EntJGameRegion> entities)
+        {
+            return CollectRefused(entities, IjGameRegion.Delete);
+        }
+
         public EntJGameRegion GetEntity(string categoryCode)
         {
             return IjGameRegion.GetEntity(categoryCode);
+        }
+
+        /// <summary>
+        /// Fetches one entry per code in one remote call. The result has the length and order of
+        /// the codes, and each entry is exactly what GetEntity returns for that code.
+        /// </summary>
+        public List<EntJGameRegion> GetEntityList(List<string> categoryCodes)
+        {
+            List<EntJGameRegion> entities = new List<EntJGameRegion>(categoryCodes.Count);
+            foreach (string categoryCode in categoryCodes)
+            {
+                entities.Add(IjGameRegion.GetEntity(categoryCode));
+            }
+            return entities;
         }
 
         public List<EntJGameRegion> GetList(int intTop, string strWhere, string strOrderBy)
@@ -98,5 +140,22 @@
             return IjGameRegion.TDelete(entity);
         }
 
+        /// <summary>
+        /// Positions are returned rather than entities because a remote caller would get back
+        /// copies that it could not match by reference to the objects it sent.
+        /// </summary>
+        private static List<int> CollectRefused(List<EntJGameRegion> entities, Predicate<EntJGameRegion> apply)
+        {
+            List<int> refused = new List<int>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (!apply(entities[i]))
+                {
+                    refused.Add(i);
+                }
+            }
+            return refused;
+        }
+
 	}
 }
